Tag reads and writes only ever cover one fixed stretch of a memory bank, decided by which bank is named. Data stored elsewhere in a bank cannot be read or written through this reader class. Callers should be able to say at which word a read or write starts, and how much it covers. Existing calls must keep behaving exactly as they do now.

Both `ReadTag` and `WriteData` ask `ReaderParams` for a start word and a word count, and the only input they give it is the bank. A caller can choose the bank, the tag and the password, but has no say in where the access begins or how long it is. Two reads of `Bank.User` on the same tag therefore always go out with the same `ptr` and `cnt`, and anything stored past that stretch is out of reach. The interop calls already take both values, so the limit comes from this class and not from the call beneath it.

I add an overload next to each method and leave the present signatures alone. Widening the values that `ReaderParams` hands back would be shorter, but it would change what every existing read returns and what every existing write sends, and would still leave one fixed range per bank. For reading, the new overload takes a start word and a word count, and the old method passes its bank values through to it. The filter and the stripping of spaces are then written only once.

Writing needs a little more care, because the length is already present in the data. If the caller passed a count as well, the two could disagree, so the new overload takes only the start word and derives the count from `writeData`, at four hex characters per word. The old method must go on sending the bank's own count whatever the data length is, so it cannot simply call the new one; both go through a private `WriteWords` that takes the start and count as given. The old `@lock` argument never reaches the reader, so I leave it out of the new overload and do not offer a switch that does nothing.

With `Bank.User`, start word 4 and data "11223344", there is no way to express the request today, since `WriteData` sends whatever start the bank gives. The new overload sends start 4 and count 2. Data of "112233" is one and a half words; integer division would quietly make that a count of 1, so I throw an `ArgumentException` before anything is sent. Empty data is refused as well, and so is anything above 255 words, because the count is cast to a byte and 256 would wrap to 0. These checks sit only in the new overload, so existing callers meet no new exception. Spaces in the hex would upset the count, which the comment states.

A test should pin down that the old calls send the same start and count as before for each bank, that a read with start 4 and count 2 passes exactly those values on, and that the three kinds of bad write data throw without reaching the reader. How the reader answers a range beyond the tag's memory still has to be checked on a device; probably the read comes back empty and the write fails, which the existing handling already covers.

@@ -326,20 +326,49 @@
         public string ReadTag(Bank tagBank, string epc, int accessPassword)
         {
             ReaderParams(tagBank, out int ptr, out int cnt);
-            var res = _interop.ReadData(BitConverter.GetBytes(accessPassword), 1, 32, epc.Length * 4, HexString.GetBytes(epc), (byte)tagBank, ptr, cnt);
+            return ReadTag(tagBank, epc, accessPassword, ptr, cnt);
+        }
+
+        /// <summary>
+        /// Reads wordCount words of the bank from startWord on, four hex characters per word. The
+        /// filter and the form of the result are the same as in the overload above.
+        /// </summary>
+        public string ReadTag(Bank tagBank, string epc, int accessPassword, int startWord, int wordCount)
+        {
+            var res = _interop.ReadData(BitConverter.GetBytes(accessPassword), 1, 32, epc.Length * 4, HexString.GetBytes(epc), (byte)tagBank, startWord, wordCount);
             return string.IsNullOrEmpty(res) ? string.Empty : res.Replace(" ", string.Empty);
         }
 
         public void WriteData(string target, Bank targetBank, string writeData, Bank writeBank, int accessPassword, bool @lock)
         {
             ReaderParams(writeBank, out int wPtr, out int wCnt);
+            WriteWords(target, targetBank, writeData, writeBank, accessPassword, wPtr, wCnt);
+        }
+
+        /// <summary>
+        /// Writes writeData to the bank from startWord on. The word count follows from the data,
+        /// which must be hex without spaces, four characters per word.
+        /// </summary>
+        public void WriteData(string target, Bank targetBank, string writeData, Bank writeBank, int accessPassword, int startWord)
+        {
+            int wordCount = writeData.Length / 4;
+
+            // The count is sent as a single byte, so a larger one would wrap around.
+            if (wordCount == 0 || writeData.Length % 4 != 0 || wordCount > byte.MaxValue)
+                throw new ArgumentException("Write data must be 1 to 255 whole words of four hex characters", nameof(writeData));
+
+            WriteWords(target, targetBank, writeData, writeBank, accessPassword, startWord, wordCount);
+        }
+
+        private void WriteWords(string target, Bank targetBank, string writeData, Bank writeBank, int accessPassword, int wPtr, int wCnt)
+        {
             // 32 is the same EPC-bank starting bit that ReadTag passes for its filter.
             int tPtr = targetBank == Bank.Epc ? 32 : 0;
             
             var res = _interop.WriteData(BitConverter.GetBytes(accessPassword), (byte)targetBank,
                 tPtr, target.Length * 4, HexString.GetBytes(target), (byte)writeBank, wPtr, (byte)wCnt, HexString.GetBytes(writeData));
 
-            // Only a failed write throws; the @lock flag is not passed to the reader.
+            // Only a failed write throws; the @lock flag of WriteData is not passed to the reader.
             if (!res)
                 throw new Exception("Unable to write tag!");
         }
